While a smart audio export runs, its progress shows only inside the dialog, and the window title never changes. The conversion can take a long time, so a user who puts another window in front has to bring the dialog back to see how far the run has got. Please show the progress as a percentage at the start of the window title. 100 % should appear there only when the export has finished without being cancelled. A cancelled run, or a newly opened dialog, should show the plain title again.

The dialog gets its title once, in the constructor, from the text handed to cUIWin.Res under number 3138. After that the progress goes to the controls and to mU only: ShowStatus writes vStatus.mdProgress into mProgress and fills the text boxes, and completion writes its result into lblTask. All of this is useful only while the dialog itself can be seen. The title is the one part of a window that often stays readable when the rest is covered, and here it carries no information about the run.

The smallest useful addition is a whole-number percentage in front of the title. I put it first because titles get cut off at the end when space is short, and a percentage at the end would be the first thing to go. It also needs no new translated text: every fixed wording this class sets in the dialog goes through mUI.Res with a number, and I do not want to invent a number that may already belong to another text. A number and a percent sign can do without one.

I consider an estimate of the remaining time as well and decide against it. It would have to extrapolate from mdProgress, and nothing here suggests that this value grows evenly with time, since building the WAV file and converting it to MP3 are probably very different amounts of work. A jumping estimate is worse than none, and a bare duration in a title would need a word beside it to be understood. The percentage just repeats what the bar already says.

The plain title has to be kept somewhere, because each new percentage must be put in front of the original text and not in front of the previous result. I read it back from this.Text directly after cUIWin.Res, not from the argument, so that any adjustment made by that call is kept. This relies on cUIWin.Res setting the form's text immediately, which is probable given that it receives both the form and the title, but it should be checked by opening the dialog once. Reading it later, for instance in Show, would be riskier, since the title could by then already carry a percentage.

The scale follows from the present lines: Show sets mProgress.Value to 0 and ShowStatus assigns mdProgress to the same property, while the percentage for a finished run is 100. I therefore treat mdProgress as a value from 0 to 100 and round it down. Rounding to nearest would let 99.6 appear as 100 although work is still going on. A report of exactly 100 can probably also arrive before the worker has ended, so during the run I cap the number at 99. That makes 100 % a reliable sign of the end. Values below 0 are not expected, but the same clamp turns them into 0.

Take a report with mdProgress at 42.7. Today the bar receives 42.7 and the title stays "Smart Audio - Dateien erstellen" with the German text. With the change the bar still receives 42.7 and the title reads "42 % - Smart Audio - Dateien erstellen". For a report of 99.6 the title says 99 %, and only the completion handler turns it into "100 % - Smart Audio - Dateien erstellen".

At the end, the title follows the condition that already picks the task line. If mU.WasCancelled is true, the plain title comes back, because a leftover 57 % would look like a run that is stuck. Otherwise the title goes to 100 % and stays there, so the user can tell from another window that the files are ready. I do not add a separate rule for other outcomes, since the title and the task line should never contradict each other.

The finished title must not survive into the next run. The form object is created once through cFormsWin and handed out from there, so the same instance is probably shown again for later exports. Show already resets the bar to 0 before the form opens, and that is the right place to put the plain title back too. Without it a second export would open under 100 % until its first report came in. The constructor keeps its signature, so the creation in cFormsWin is unaffected.

Reports may arrive often, and many of them fall within the same whole percent. LblDurationText already assigns its label only when the text differs, and I handle the title the same way. It needs no Refresh, as the title is drawn by the window system and not by the form.

A test should pin down the mapping at its edges: 0 gives 0, 42.7 gives 42, 99.6 and 100 both give 99 while running, and a negative value gives 0. By hand I would check three sequences: a full run ending on 100 %, a cancelled run returning to the plain title, and a second opening after a finished run starting with the plain title. Two reports in a row must also leave only one percentage in the title.

@@ -37,6 +37,19 @@
 		private cProgressUI mProgress;
 
 		private bool mbStarted = false;
+
+		/// <summary>
+		/// Highest percentage the window title shows while the worker is still running.
+		/// </summary>
+		private const int miMaxRunningPercent = 99;
+		/// <summary>
+		/// Percentage in the window title after a run that was not cancelled.
+		/// </summary>
+		private const int miFinishedPercent = 100;
+		/// <summary>
+		/// The window title without any percentage.
+		/// </summary>
+		private readonly string msPlainTitle;
 		
 		
 		internal wSmartAudioInfo(cSessionWin vSession) {
@@ -69,6 +82,9 @@
 			
 			cUIWin.Res(mSession, this, ToolTip1, cForms.nForm.SmartAudioInfo, mUI.Res(3138,
 			"Smart Audio - Dateien erstellen"));
+			// Read back from the form, so the percentage is always put in front of the title as
+			// it is really displayed.
+			msPlainTitle = this.Text;
 			this.mSession.W.ResolveColors(this, cForms.nForm.SmartAudioInfo);
 
 			cGraphWinBase graph = cSkinWin.CreateGraph(picSys, ToolTip1, mSession.mColors.Col(cColors.nType.TrainPicSys), cGraphWinBase.nContentAlignX.Center);
@@ -93,6 +109,8 @@
 			FromWinOpt(mSession.mWinOpt.mSmartAudioInfo);
 			
 			this.Cursor = Cursors.Default;
+			// A finished run leaves its percentage in the title.
+			TitleText = msPlainTitle;
 			mProgress.Value = 0;
 			mProgress.AllowPaint = true;
 			txtDiry.Text = "";
@@ -273,8 +291,10 @@
 			
 			if(mU.WasCancelled) {
 				lblTask.Text = mUI.Res(3142, "Vorgang abgebrochen.");
+				TitleText = msPlainTitle;
 			} else {
 				lblTask.Text = mUI.Res(3143, "Die Dateien wurden erstellt. Bitte klicken Sie auf 'Schließen'!");
+				ShowPercentInTitle(miFinishedPercent);
 			}
 		}
 
@@ -310,6 +330,7 @@
 
 		private void ShowStatus(cSmartAudioStatus vStatus) {
 			mProgress.Value = vStatus.mdProgress;
+			ShowPercentInTitle(RunningPercent(vStatus.mdProgress));
 			txtDiry.Text = vStatus.msDiry;
 			txtFile.Text = vStatus.msFile;
 			txtEntry.Text = vStatus.msEntry;
@@ -332,6 +353,32 @@
 				lblSkip.Visible = true;
 			}
 			lblTask.Text = vStatus.msTask;
+		}
+
+		/// <summary>
+		/// Whole percentage for a run that has not ended yet. It is rounded down and limited, so
+		/// e.g. 99.6 gives 99 and the title never announces the end too early.
+		/// </summary>
+		private static int RunningPercent(double vdProgress) {
+			int percent = (int)Math.Floor(vdProgress);
+			return Math.Max(0, Math.Min(miMaxRunningPercent, percent));
+		}
+
+		/// <summary>
+		/// The percentage comes first, so it stays readable when a long title is cut off.
+		/// </summary>
+		private void ShowPercentInTitle(int viPercent) {
+			TitleText = viPercent.ToString() + " % - " + msPlainTitle;
+		}
+
+		private string TitleText {
+			set {
+				// Many progress reports fall within the same percent; the title is set only when
+				// it changes.
+				if(this.Text != value) {
+					this.Text = value;
+				}
+			}
 		}
 
 		private string LblDurationText {
